The gear perks panel lists one element per gear, but its upgrade animation and its perk lock and unlock calls only ever reach the element that is selected at that moment. If the selection moves between a request and its answer, the animation plays on the wrong gear, or one gear stays locked while another is unlocked. Callers should also be able to name the gear these three actions are meant for. If that gear has no element at the moment, nothing should happen. The existing calls without a gear must keep working as they do.

The panel's header comment states the limit plainly: the upgrade and perk lock calls act on the element that is currently selected. GetCurrentElement confirms how that element is found, by taking the selected game object of elementsSelection and reading its GearPerksPanelElement component. The selection is therefore the only address a caller has, and nothing in the call says which gear is meant.

That is fine as long as request and answer happen in one step. An upgrade or a perk shuffle, however, probably involves a wait, and the selection can change meanwhile. Take gears A and B, with A selected when its perk panel is locked. The player moves to B, and then the unlock arrives. Today it resolves to B's element, so B is unlocked, which it did not need, and A stays locked. An upgrade of A that finishes at that point is likewise animated on B.

Selecting the right gear first and then making the existing call would be the cheap way round, but it pulls the player back to an element they have just left. Remembering the last locked element would help only the unlock, and would quietly change what the present unlock call means. Naming the gear solves all three cases and leaves the selection alone. GearWindow hands the panel out through its PerksPanel property and GearPerksPanelState is built on it, so the existing calls have to keep both their names and their meaning.

To find an element by gear I need a link from model to created element. The setup callback already has both ends: it receives m for each entry, and OnCreated delivers the game object from which the GearPerksPanelElement is taken. I record the pair there in createdElements. Since models is a list of GearPerksPanelElementModel, m is probably that same type. Looking up a gear then means finding the model whose ExtendedGear equals it, the same kind of match SelectElement uses, and reading the recorded element. With A named, the unlock in the example above reaches A's element while B stays selected and untouched.

I give the new calls their own names instead of overloading the old ones. The parameterless methods may be passed somewhere as method groups to a delegate's Add, and a second signature could make such a line ambiguous. Separate names avoid that question, and AnimateGearUpgrade, LockGearPerkPanel and UnlockGearPerkPanel still read clearly next to their counterparts.

The records must not outlive the list they describe. SetupElements replaces elementModels, so I clear the dictionary there, and before elementsSelection.Setup runs, because that call might create elements straight away and their entries would otherwise be wiped. If the same model gets a fresh element later, the indexer simply overwrites the old entry. OnCreated also chains the panel's delegates onto the element, which suggests it runs once per object; whether the scroll ever recycles an object for another model still has to be checked.

Several cases must end in nothing happening. Before the first model elementModels is null, so the lookup uses a conditional access. A gear that is not in the list gives no model, and a model whose element has not been created has no entry. The subtle case is an element that Unity has destroyed: the reference is still there, but only Unity's own comparison treats it as null, and the conditional operator does not. The lookup therefore compares with != and returns a real null, which makes the conditional call afterwards safe. A lock aimed at a missing element is not stored for later; the comment on the new methods says so.

A test should set up A and B, select B, unlock A by name and check that A's element changes while B's does not and the selection stays on B. It should do the same for the lock and the upgrade animation. Further cases are a gear outside the list, a call before any model has arrived, and a forced reload followed by a call for A, which must reach the newly created element. The calls without a gear should still follow the selection.

@@ -3,7 +3,8 @@
  * them selected. The element list is built on the first model and rebuilt only after
  * ForcePanelsReload; later models only change which element is selected. Selection changes,
  * upgrade requests and perk shuffle requests are passed out through ordered delegates. The upgrade
- * and perk lock calls act on the element that is currently selected.
+ * and perk lock calls act on the element that is currently selected; their variants that take a
+ * gear act on the element of that gear instead, whatever is selected.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -38,6 +39,11 @@
         private List<GearPerksPanelElementModel> elementModels;
         private bool reloadPanels;
 
+        /// <summary>
+        /// Elements created so far for the cached list, by their model.
+        /// </summary>
+        private readonly Dictionary<GearPerksPanelElementModel, GearPerksPanelElement> createdElements = new Dictionary<GearPerksPanelElementModel, GearPerksPanelElement>();
+
         void Awake() {
             this.elementsSelection.OnSelectionDataChanged.Add<GearPerksPanelElementModel>(e => this.elementSelected.Invoke(e));
         }
@@ -59,9 +65,12 @@
 
         private void SetupElements(List<GearPerksPanelElementModel> models) {
             this.elementModels = models;
+            // Cleared before the setup, which may already create elements.
+            this.createdElements.Clear();
             this.elementsSelection.Setup(this.panelElementPrefab, models, (m, e) => {
                 e.OnCreated.Add((_g, _e, _go) => {
                     var panelElement = _go.GetComponent<GearPerksPanelElement>();
+                    this.createdElements[m] = panelElement;
                     // Each created element's upgrade and shuffle events are chained to this
                     // panel's delegates.
                     panelElement.gearUpgrade += this.gearUpgrade;
@@ -94,6 +103,31 @@
             elementsSelection.SetSelection(panel, false);
         }
 
+        // The calls below act on the element of the given gear and leave the selection alone. They
+        // do nothing when that gear has no element at the moment, and are not remembered for later.
+        public void AnimateGearUpgrade(ExtendedGearModel gear) {
+            this.GetElement(gear)?.AnimateUpgrade();
+        }
+
+        public void UnlockGearPerkPanel(ExtendedGearModel gear) {
+            this.GetElement(gear)?.UnlockPerkPanel();
+        }
+
+        public void LockGearPerkPanel(ExtendedGearModel gear) {
+            this.GetElement(gear)?.LockPerkPanel();
+        }
+
+        private GearPerksPanelElement GetElement(ExtendedGearModel gear) {
+            var elementModel = this.elementModels?.Find(m => m.ExtendedGear == gear);
+            GearPerksPanelElement element;
+            if (elementModel == null || !this.createdElements.TryGetValue(elementModel, out element)) {
+                return null;
+            }
+            // A destroyed element only equals null through Unity's comparison, which ?. skips, so
+            // a real null is returned for it.
+            return element != null ? element : null;
+        }
+
         private GearPerksPanelElement GetCurrentElement() {
             return elementsSelection.SelectedGameObject?.GetComponent<GearPerksPanelElement>();
         }
